The two ways of lighting the ball, normal fire in Activate and mega fire in megaGo, each repeat the same ignition steps by hand. These are the emission, start trigger, trigger collider and special value that deActivate later undoes. Keep that shared ignition in one place without changing gameplay.

Today the normal branch of Activate lights the ball once the multiplied speed is at least 10. It turns on flameemitter emission, fires the "start" trigger on flameanimator, plays sound 7, makes the collider a trigger and sets ball.special to 1. megaGo repeats the emission, animator and trigger-collider steps and sets ball.special to 2. In between it does its own mega work: speed fixed at 40, startSize 1.8, two sounds, a shake, radius 0.31, lava immunity and penetration. The four ignition steps are exactly what deActivate reverses. Because they are copied, a future change to how the flame starts has to be made twice, and the two copies could drift apart from each other and from deActivate.

I want one small private helper that performs the shared ignition and takes the special value as its only parameter. Each caller then keeps only what is specific to it: the sound 7 in the normal case, and the size, sounds, shake, radius, immunity and penetration in the mega case. I could instead fold the normal path into megaGo with a flag. That would mix two quite different effects and obscure the radius-as-mode-flag rule that OnTriggerEnter2D relies on, so I leave the two entry points separate.

Within megaGo, ball.special is now set alongside the other ignition steps rather than after the radius and lava changes. In Activate the trigger collider is set before sound 7 plays. Both happen within the same call and frame. The sound, shake and penetration calls probably do not read isTrigger or special, so nothing observable should move, but that is worth checking in AudioManager and GameplayManager. Update still only looks at isTrigger on later frames. deActivate needs no change.

Take the multiplier of 1.3 that the prefab setup uses. A ball at speed 8 becomes 10.4, which is at least 10. Under both the present and new code it is lit with special 1, sound 7 plays and the collider becomes a trigger. A ball at 7 becomes 9.1 and nothing is lit in either version. A mega activation still gives speed 40, special 2, radius 0.31 and startSize 1.8. A test should pin down those values and that emission is on and the collider is a trigger afterward.

@@ -28,6 +28,13 @@
         // The flame size is 1.2 normally and 1.8 in mega mode; deActivate puts it back to 1.2.
         flameemitter.startSize = 1.2f;
     }
+    // Shared by the normal and mega fire; deActivate undoes these steps.
+    void ignite(int special){
+        flameemitter.enableEmission = true;
+        flameanimator.SetTrigger("start");
+        ball.myCollider.isTrigger = true;
+        ball.special = special;
+    }
     private void Update()
     {
         if (ball.myCollider.isTrigger)
@@ -54,11 +61,8 @@
             // speed.
             if (ball.rigid.velocity.magnitude >= 10)
             {
-                flameemitter.enableEmission = true;
-                flameanimator.SetTrigger("start");
+                ignite(1);
                 AudioManager.instance.playSound(7);
-                ball.myCollider.isTrigger = true;
-                ball.special = 1;
             }
         }
     }
@@ -68,18 +72,15 @@
     public void megaGo(){
         mega = false;
         ball.rigid.velocity = ball.rigid.velocity.normalized * 40;
-        flameemitter.enableEmission = true;
-        flameanimator.SetTrigger("start");
+        ignite(2);
         flameemitter.startSize = 1.8f;
         AudioManager.instance.playSound(4);
         AudioManager.instance.playSound(megaFX);
         Shake.instance.shake(3,3);
-        ball.myCollider.isTrigger = true;
         // The larger radius makes OnTriggerEnter2D skip its slowdown, so the mega ball keeps its
         // 40 until deActivate.
         ball.myCollider.radius = 0.31f;
         ball.lavaImmune = true;
-        ball.special = 2;
         GameplayManager.instance.smashyPenetrate(true);
     }
     public void deActivate(){
